Rows that link subscribers to groups, and topics to documents, are built from a column template worked out on first use. If working it out fails once, the unfinished template is kept, and every later connect or disconnect relying on it builds rows from something that never got its columns. For group membership this lasts as long as the program runs. A failed first attempt should leave nothing behind, so that the next one starts afresh. The row handling is also written out four times; it should live in one place, with saved and deleted rows unchanged.

Four methods in these collections build a link row in the same way. Connecting or disconnecting a subscriber works with a subscribersgroups row, and connecting or disconnecting a topic under a document works with a documentstopics row. Each tests cachedStub for null, generates a template if needed, clones it into a new ArtifactStub, fills two ID columns and calls Save or Delete. Only the table name, the two column names and that last call differ.

The fault sits in the order of two statements inside the null test. The field cachedStub receives a new, empty ArtifactStub first, and only then is GeneratePropertiesStub called on it. If that call throws, the exception leaves the method but the field stays set. The next caller finds it non-null, skips generation and clones a template that may hold no columns at all.

How long that lasts depends on the field. In SubscribersCollection it is static, so one failure affects every group in the process until it restarts. In TopicsCollection it is an instance field, so the damage stays with one document's collection, but it lasts as long as that object does. GeneratePropertiesStub is given a table name and probably reads the table's columns from the database, which makes a passing failure a realistic thing to plan for.

Take group 4 and subscriber 12, with generation throwing on the very first connect. Under the present lines the exception goes up and the static field holds the empty stub. A second connect, say group 4 and subscriber 13, skips generation, clones the empty stub and then assigns GroupID 4 and SubscriberID 13 to something that was never given those columns. Whether that throws or yields a malformed save depends on the ArtifactStub indexer, which still has to be checked, but neither is the row that is wanted.

With the new lines the first connect fails in the same visible way, because I let the exception through. The difference is that the template is built in a local variable and reaches the field only after GeneratePropertiesStub has returned. The connect for subscriber 13 therefore finds null, generates again and, if the table can be read by then, saves a row with GroupID 4 and SubscriberID 13.

I could swap the order in each of the four methods and stop there. That repairs the fault but leaves four copies of a rule that is easy to get wrong, and the copies already drift in spacing and comments. Since the fault is the same in all of them, I prefer one small internal class, LinkTable, which knows a table name and its two column names and offers a save and a delete for an owner and a child.

Another route would be a shared base class between ArtifactCollection and the two collections. It fits poorly, because TopicsCollection writes link rows only when a document owns it; with a super topic as owner it sets supertopicid on the topic instead. A base class would need a switch for that case. A helper held in a field is simply not used on that branch, and the inheritance of the public SubscribersCollection stays as it is.

The column roles need care, because the two tables are filled from opposite ends in the present text. For subscribersgroups the owner supplies GroupID and the child supplies SubscriberID. For documentstopics the child supplies TopicID and the owner supplies DocumentID. I make the constructor take the owner column before the child column, so topics are declared with DocumentID first. Topic 8 under document 31 gives TopicID 8 and DocumentID 31 both before and after; swapping the two arguments would be the easiest mistake to make here.

I pass whole artifacts to the helper instead of bare IDs. The owner is already handed to DisconnectChild, which takes an Artifact, so the types fit, and the helper reads ID from both in the same way. It also keeps the call sites plain: the owner, then the child, with no pair of numbers that could be exchanged unnoticed.

The lifetime of each template stays what it is today. The subscriber helper is a static readonly field, so one template still serves all groups. The topic helper is an instance field, so each TopicsCollection still generates its own on first use. Sharing that one as well is tempting, but it would alter when the columns are looked up, and the fault does not call for it. A collection owned by a super topic gets a helper it never uses, which costs three string references and an empty field.

The code that follows each row, which looks at the opposite side's collection and adds or removes the owner there if it is loaded, stays where it is. It looks alike in the two classes, yet it has nothing to do with the template fault, and moving it would mix two concerns in the helper. The sequence therefore holds: the base call, then the link row, then the mirrored collection. If saving the row throws, the mirror is still not touched.

One thing I leave alone is that the base call has already run when a generation failure surfaces. The in-memory collection may then hold a child for which no row was saved, just as it can now. Undoing that would mean deciding what a half-finished connect ought to look like, which is a separate question. This work ensures only that the failure does not spread to later operations.

Setting the field last also helps if two threads reach the static template together. Today a second thread can see a non-null field while the first is still generating, and clone an incomplete column set. Afterwards it would normally see null or the finished template; at worst both generate one and the later assignment wins, which does no harm since both describe the same table. I do not claim full thread safety and add no lock, because the rest of these methods takes none either.

Tests should pin the retry first: make generation fail once, check that the exception reaches the caller, then connect again and expect a complete row. The same check belongs on disconnect, since either operation may come first. Beyond that, a connect and a disconnect for each table should confirm the column values, with different IDs for owner and child so that a swap shows up. A last case should connect a topic under a super topic and confirm that no documentstopics row is saved.

@@ -22,6 +22,55 @@
     using ZalvaRa.DomainLogic.CoreObjects.Commands;
 
     /// <summary>
+    /// Saves and deletes the rows of one link table, each pairing an owner with a child.
+    /// </summary>
+    internal class LinkTable
+    {
+        public LinkTable (string tableName, string ownerField, string childField)
+        {
+            this.tableName = tableName;
+            this.ownerField = ownerField;
+            this.childField = childField;
+        }
+
+        public void SaveLink (Artifact owner, Artifact child)
+        {
+            CreateRow (owner, child).Save ();
+        }
+
+        public void DeleteLink (Artifact owner, Artifact child)
+        {
+            CreateRow (owner, child).Delete ();
+        }
+
+        /// <summary>
+        /// Each row is a fresh clone, so the template itself is never filled, saved or deleted.
+        /// </summary>
+        private ArtifactStub CreateRow (Artifact owner, Artifact child)
+        {
+            if (template == null)
+            {
+                // The field is set only after the columns are generated, so a failed generation
+                // is tried again by the next call. With a null type, GeneratePropertiesStub sets
+                // no finder.
+                ArtifactStub generated = new ArtifactStub ();
+                generated.GeneratePropertiesStub (tableName, "", null);
+                template = generated;
+            }
+            ArtifactStub row = new ArtifactStub ();
+            row.ClonePropertiesStub (template);
+            row[ownerField] = owner.ID;
+            row[childField] = child.ID;
+            return row;
+        }
+
+        private readonly string tableName;
+        private readonly string ownerField;
+        private readonly string childField;
+        private ArtifactStub template;
+    }
+
+    /// <summary>
     /// Set o subscribers
     /// </summary>
     public class SubscribersCollection : ArtifactCollection
@@ -84,22 +133,7 @@
             // The base class links the subscriber first; after that a row pairing GroupID and
             // SubscriberID is saved into the link table.
             base.ConnectArtifact (newCreated);
-            // The template is generated once from the subscribersgroups table and kept in a static
-            // field shared by every SubscribersCollection; later calls clone its column set
-            // instead of generating it again. With a null type, GeneratePropertiesStub sets no
-            // finder on it.
-            if (cachedStub == null)
-            {
-                cachedStub = new ArtifactStub ();
-                cachedStub.GeneratePropertiesStub ("subscribersgroups", "", null);
-            }
-            ArtifactStub stb = new ArtifactStub ();
-            // Each save works on a fresh clone whose values all start null, so the shared template
-            // itself is never filled or saved.
-            stb.ClonePropertiesStub (cachedStub);
-            stb["GroupID"] = Owner.ID;
-            stb["SubscriberID"] = newCreated.ID;
-            stb.Save ();
+            groupLinks.SaveLink (Owner, newCreated);
 
             // The subscriber's own groups collection gets this group only when it is already
             // loaded; an unloaded one is left alone, and the Contains test stops a second copy
@@ -122,18 +156,7 @@
             // pair is deleted, then the group is dropped from the subscriber's groups collection
             // if it is loaded and still holds it.
             base.DisconnectChild(child);
-            if (cachedStub == null)
-            {
-                cachedStub = new ArtifactStub() ;
-                cachedStub.GeneratePropertiesStub("subscribersgroups", "", null);
-            }
-
-            // clone cached stub and delete subscriber link
-            ArtifactStub stb = new ArtifactStub() ;
-            stb.ClonePropertiesStub(cachedStub);
-            stb["GroupID"] = Owner.ID;
-            stb["SubscriberID"] = child.ID;
-            stb.Delete();
+            groupLinks.DeleteLink (Owner, child);
 
             if (Owner is GroupArtifact)
             {
@@ -156,7 +179,8 @@
         /// Static, so one template serves all instances; it is filled lazily by the first connect
         /// or disconnect.
         /// </summary>
-        private static ArtifactStub cachedStub ;
+        private static readonly LinkTable groupLinks =
+            new LinkTable ("subscribersgroups", "GroupID", "SubscriberID");
     }
 
     /// <summary>
@@ -474,18 +498,9 @@
             // loaded and lacks it.
             if (Owner is DocumentArtifact)
             {
-                // Unlike SubscribersCollection, this template is an instance field, so each
-                // TopicsCollection generates its own on first use.
-                if (cachedStub == null)
-                {
-                    cachedStub = new ArtifactStub ();
-                    cachedStub.GeneratePropertiesStub ("documentstopics", "", null);
-                }
-                ArtifactStub stb = new ArtifactStub  ();
-                stb.ClonePropertiesStub (cachedStub);
-                stb["TopicID"] = newCreated.ID;
-                stb["DocumentID"] = Owner.ID;
-                stb.Save ();
+                // Unlike in SubscribersCollection, the link table is an instance field, so each
+                // TopicsCollection generates its own template on first use.
+                documentLinks.SaveLink (Owner, newCreated);
                 
                 ArtifactCollection coll =(	ArtifactCollection) newCreated["documents"];
                 if ((	coll.IsLoaded) &&
@@ -517,16 +532,7 @@
             if (Owner is DocumentArtifact)
             {
 				// only available in documents
-                if (cachedStub == null)
-                {
-                    cachedStub = new ArtifactStub ();
-                    cachedStub.GeneratePropertiesStub ("documentstopics", "", null);
-                }
-                ArtifactStub stb = new ArtifactStub ();
-                stb.ClonePropertiesStub (cachedStub);
-                stb["TopicID"] = child.ID;
-                stb["DocumentID"] = Owner.ID;
-                stb.Delete ();
+                documentLinks.DeleteLink (Owner, child);
 
                 ArtifactCollection coll =(	ArtifactCollection) child["documents"];
                 if ((	coll.IsLoaded) &&
@@ -546,7 +552,8 @@
         /// Per-instance template for documentstopics rows, filled by the first connect or
         /// disconnect with a document owner.
         /// </summary>
-        private ArtifactStub cachedStub ;
+        private readonly LinkTable documentLinks =
+            new LinkTable ("documentstopics", "DocumentID", "TopicID");
     }
     
     /// <summary>
